The view edge helpers can tell a caller which size dimension and which axis run across an edge, but not which ones run along it. Code that needs the length of an edge, or the axis to move along it, has to work that out by itself and can easily swap width and height. Please offer both answers for all four edges, with unknown edges rejected as elsewhere in these helpers.

The header comment lists what these helpers answer: the unit vector toward an edge, the dimension and axis that run across it, the opposite edge, whether two edges are parallel, and the centered overlay slot. Nothing on that list covers the direction along the edge. A caller who wants the length of the Top edge has to write a separate switch or ask the crossing question about a neighbouring edge such as Left. The second way gives the right number, but it reads as a mistake, and it is easy to pass the wrong edge.

I add two methods, DimensionParallelToEdge and AxisParallelToEdge. For a size of 300 by 200 and ViewEdge.Top, the present helpers offer only the crossing dimension, which is the height of 200, and no call names the edge's own length. With the new method, Top and Bottom give the width of 300, while Left and Right give the height of 200. Likewise, AxisParallelToEdge gives Axis2D.X for Top and Bottom, and Axis2D.Y for Left and Right.

One alternative is a flag on the existing crossing methods, but a bare true or false at the call site would say little. The view edge cache already calls DimensionPerpendicularToEdge with an edge and a size, and the pan constraint factory calls AxisPerpendicularToEdge with an edge alone, so separate names leave both calls as they are. Another alternative is to have the new methods call the crossing ones and convert the result. That works for the axis, but a returned double no longer says which dimension it came from, so the other dimension could not be derived from it reliably. A plain switch in each method is clearer, and it also keeps the header's statement that each method is a switch over the edge.

The header also says that an edge outside the four throws ArgumentOutOfRangeException, so both new methods do the same in their default branch, with "edge" as the parameter name. A square size gives the same number for every edge, so it cannot reveal swapped dimensions. An empty size needs no special treatment, because the method returns the chosen dimension unchanged. The header's list of questions has to mention the direction along the edge as well, otherwise it would be incomplete. AreEdgesParallel compares two edges and is not involved, although its name also contains the word parallel.

Tests should use a size that is not square, such as 300 by 200, and check all four edges for both methods. It is also worth checking that the parallel and perpendicular axes differ for every edge, since that catches a swapped pair of cases. A value cast to ViewEdge from outside the four members should throw from each new method. I know of no present caller that needs the direction along an edge, so whether some code elsewhere carries its own switch for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers geometric questions about the four edges of a view: the unit vector toward an edge,
- * which size dimension and axis run across it, its opposite edge, whether two edges are parallel,
- * and which text overlay slot sits centered on it. Each method is a switch over the edge, and an
- * edge outside the four throws ArgumentOutOfRangeException. AreEdgesParallel goes through
+ * which size dimension and axis run across or along it, its opposite edge, whether two edges are
+ * parallel, and which text overlay slot sits centered on it. Each method is a switch over the edge,
+ * and an edge outside the four throws ArgumentOutOfRangeException. AreEdgesParallel goes through
  * OppositeEdge, so an unknown second edge throws unless it equals the first.
  */
 namespace Valvaren.Hrs.Common.Tools
@@ -78,6 +78,44 @@
         }
 
         /// <summary>
+        /// Gives the length of the edge itself, so a 300 by 200 size gives 300 for Top or Bottom
+        /// and 200 for Left or Right.
+        /// </summary>
+        public static double DimensionParallelToEdge(ViewEdge edge, Size2 size)
+        {
+            switch (edge)
+            {
+                case ViewEdge.Top:
+                case ViewEdge.Bottom:
+                    return size.Width;
+                case ViewEdge.Left:
+                case ViewEdge.Right:
+                    return size.Height;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
+        /// Agrees with DimensionParallelToEdge: horizontal edges run along the X axis and vertical
+        /// edges along Y.
+        /// </summary>
+        public static Axis2D AxisParallelToEdge(ViewEdge edge)
+        {
+            switch (edge)
+            {
+                case ViewEdge.Top:
+                case ViewEdge.Bottom:
+                    return Axis2D.X;
+                case ViewEdge.Left:
+                case ViewEdge.Right:
+                    return Axis2D.Y;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
         /// True for the same edge or the opposite edge. Top and Left, for example, are not
         /// parallel.
         /// </summary>
